A platform's activation has no notion of where it is in its life. A second `activateTheLevel` call builds a second set of body pieces. `reset` and `clearTheNodeList` leave the count-up coroutine running, so it can still dispatch `CompletedTheReload`, and they leave the height tween running, so it can undo `reset`'s placement. Damage that arrives before activation has finished can index an empty list. The platform should follow one clear sequence: prepared, activating, ready, passed. Only a ready platform takes damage, activation happens at most once per `reset`, and any interruption cancels the sequence cleanly.

Today the platform's lifecycle is implied by its call order rather than tracked. `reset` creates the head and picks rings. `activateTheLevel` starts the `setUpTheLevel` coroutine, which creates `basicHp` body pieces, starts a 1.8 s raise of `levelParent`, counts the HP text up and finally dispatches `CompletedTheReload`. `updataCollision` then spends damage on the last piece while `currentHp > 0`. Nothing records which of these steps has happened, so each public method assumes the others were called in the right order and exactly once.

The sharpest consequence is in `updataCollision`. It trusts that the pieces in `levelList` together carry exactly `currentHp` life, and that holds only after activation. After `reset`, `currentHp` is already `basicHp + headLife`, but the list holds only the head. Take `basicHp` 10 and `headLife` 2, so `currentHp` is 12, and a damage of 3 before activation. The first point probably leaves the head alive. The second probably terminates it and empties the list. The third reads `levelList[levelList.Count - 1]`, which is index -1 and throws. A shell still in flight from the previous platform is a plausible source of such a hit, because `OS_Shell` calls `updataCollision` with whatever damage it carries.

Double activation is the second hole. Nothing stops `activateTheLevel` from running twice. With the same numbers, a second call appends another 10 body pieces, giving 21 pieces in all, while `currentHp` stays 12. Twelve hits then pass the platform with 8 body pieces and the head still standing. Those leftovers are only returned when the manager calls `clearTheNodeList`.

The third hole is interruption. The manager calls `clearTheNodeList` and `fallingLeaves`, and later `reset` again on a recycled platform. None of these touch the coroutine or the `DOLocalMoveY` tween. If the platform goes back to the pool mid count-up and the pool does not deactivate it, the coroutine keeps counting and then dispatches `CompletedTheReload` for a platform that no longer exists. DOTween does not stop for inactive objects. So if `reset` puts `levelParent` back at `initialPosY` (0.3) while a raise towards 2.5 is still running, the old tween carries the recycled stack back up. Rapid hits also stack 0.1 s lowering tweens on the same property, and they all write the height every frame.

I considered patching each symptom in place. Those patches would be a `levelList.Count == 0` break inside the damage loop, a piece count check in `activateTheLevel`, and a `StopCoroutine(setUpTheLevel)` by name. The break would hide the mismatch but still let an inactive platform score points and move its HP text before it is shown. The count check has no clean threshold, since the list legitimately holds just the head after `reset`. A single explicit state makes each of these rules a one-line test. So I add a private enum `PlatformState` with Idle, Prepared, Activating, Ready and Passed. Alongside it I keep the `Coroutine` returned by `StartCoroutine` and the `Tween` that is currently moving `levelParent`.

The transitions are as follows. `reset` first stops any running activation, kills the height tween and sets Idle, and after building the head and rings it sets Prepared. `activateTheLevel` returns at once unless the state is Prepared. Otherwise it moves to Activating and starts the coroutine. The coroutine sets Ready just before dispatching `CompletedTheReload`, so a listener that fires straight away is already accepted. `passThePlatform` sets Passed. `clearTheNodeList` and `fallingLeaves` stop the activation, kill the tween and drop back to Idle. After a clear, the list has no head, so a stray `activateTheLevel` must not build body pieces on it. Returning to Idle, not Prepared, makes the next `reset` mandatory.

One subtle case is a coroutine that finishes inside `StartCoroutine`. If `currentHp` is 0, the count-up loop never runs, so `setUpTheLevel` reaches its end without yielding. It sets Ready and clears the handle before `StartCoroutine` even returns. If I assigned the return value unconditionally, I would store a handle to a finished coroutine. So `activateTheLevel` stores the handle only if the state is still Activating. Stopping a finished coroutine would be harmless anyway, but the field should mean what it says. In that case `duration / currentHp` is a float division by zero and gives infinity, but it is never used, so I leave it alone.

For the tween, `updataLevelLocalPos` now kills the previous move before starting the next and keeps the new one. A kill without completion leaves `levelParent` where the old tween had brought it, so the new move eases from the true current height. I guard the kill with `IsActive()`, because a finished tween has already been despawned by DOTween. In `reset`, the kill has to come before `levelParent.localPosition` is set, or the old tween's next update would overwrite it. That is why both stop helpers run at the very top of `reset`.

In `updataCollision` I put the state check in front of the existing `currentHp > 0` test, which stays as it is. It is redundant once Passed is set, but cheap and obviously correct. During Activating the list is in fact complete, because the body pieces are created before the first yield. Hits in that window are still wrong, though. They would fight the count-up over the HP text, kill the raise tween part way, and score before the player has been allowed to shoot, which is exactly what the comment at `CompletedTheReload` describes. So only Ready accepts damage.

What callers notice is narrow. `updataCollision` now ignores damage until `CompletedTheReload` has been dispatched, and after the platform is passed, where it already did nothing. A repeated `activateTheLevel` is a no-op. `clearTheNodeList`, `fallingLeaves` and `reset` silence a pending `CompletedTheReload`. `checkTheDamage` keeps its exact comparison, so damage 3 against `currentHp` 3 still gives false. The rule test's sequence of `setBridgeAngleAndLength`, `reset`, `activateTheLevel`, `checkTheDamage`, `clearTheNodeList` and `fallingLeaves` still compiles and gives the same answers.

Ring handling, gold, scoring per point, shadow selection and the spin in `Update` are untouched. The comments describing them stay accurate.

A test should pin down several points. Calling `updataCollision` right after `reset` changes nothing and does not throw. A second `activateTheLevel` does not change how many hits pass the platform, which stays exactly `basicHp + headLife`. After `clearTheNodeList` mid activation, no `CompletedTheReload` arrives. After a `reset` mid raise, `levelParent` stays at 0.3 instead of drifting back up.

@@ -154,17 +154,54 @@
     /// isFinal picks the second entry of the head arrays and the larger gold reward on pass.
     /// </summary>
     private bool isFinal;
+
+    /// <summary>
+    /// The phases a platform goes through. Idle until reset has built the head, Prepared until
+    /// activateTheLevel, Activating while the stack is built, raised and counted up, Ready once
+    /// CompletedTheReload has been dispatched, and Passed after the total HP has reached 0.
+    /// clearTheNodeList and fallingLeaves return the platform to Idle.
+    /// </summary>
+    private enum PlatformState
+    {
+        Idle,
+        Prepared,
+        Activating,
+        Ready,
+        Passed
+    }
+
+    private PlatformState state = PlatformState.Idle;
+    /// <summary>
+    /// The running setUpTheLevel coroutine, kept so that reset, clearTheNodeList and
+    /// fallingLeaves can stop it before it dispatches CompletedTheReload.
+    /// </summary>
+    private Coroutine setUpRoutine;
+    /// <summary>
+    /// The tween currently moving levelParent, kept so that a new move or a reset replaces it
+    /// instead of running alongside it.
+    /// </summary>
+    private Tween levelMoveTween;
     #endregion
 
     #region 基于基类
     public override void fallingLeaves()
     {
+        // Stops the activation and the height tween before the platform goes back to the pool,
+        // so neither keeps acting on a recycled platform.
+        stopTheActivation();
+        killLevelMoveTween();
+        state = PlatformState.Idle;
         OS_PlatformPool.Manage.doObjectDie(this);
     }
     #endregion
 
     public void reset(LevelData levelData, bool isFinal = false)
     {
+        // Cancels whatever the previous use left running. The tween is killed before
+        // levelParent is placed, otherwise its next update would move the stack again.
+        stopTheActivation();
+        killLevelMoveTween();
+        state = PlatformState.Idle;
         this.isFinal = isFinal;
         isRotate = false;
         isSlowDown = false;
@@ -183,11 +220,26 @@
         // Pieces are appended, and existing ones are only removed by clearTheNodeList.
         createLevel(headId, headLife);
         loadAnnulus(levelData.innerRingAry, levelData.outerRingAry, levelData.clipAry, levelData.showInnerRing);
+        state = PlatformState.Prepared;
     }
 
     public void activateTheLevel()
     {
-        StartCoroutine(setUpTheLevel());
+        // Activation happens once per reset. A second call would append another set of body
+        // pieces without raising currentHp, and a call after clearTheNodeList has no head to
+        // build on.
+        if (state != PlatformState.Prepared)
+        {
+            return;
+        }
+        state = PlatformState.Activating;
+        Coroutine routine = StartCoroutine(setUpTheLevel());
+        // If currentHp is 0 the coroutine ends inside StartCoroutine and has already set Ready,
+        // so the finished handle is not kept.
+        if (state == PlatformState.Activating)
+        {
+            setUpRoutine = routine;
+        }
     }
 
     private IEnumerator setUpTheLevel()
@@ -233,6 +285,9 @@
         }
         // Slowing down begins only after the count-up has finished.
         isSlowDown = true;
+        setUpRoutine = null;
+        // Ready is set before the dispatch, so a listener that fires at once is accepted.
+        state = PlatformState.Ready;
         // 允许玩家开启射击
         EventDispatcher.Manage.Dispatch(EventKey.CompletedTheReload);
     }
@@ -345,6 +400,12 @@
 
     public void clearTheNodeList()
     {
+        // An interrupted activation must not go on counting the HP text or dispatch
+        // CompletedTheReload for pieces that are gone. The platform needs a reset before it can
+        // be activated again.
+        stopTheActivation();
+        killLevelMoveTween();
+        state = PlatformState.Idle;
         // Iterates backwards because each removal shrinks the list.
         for (int i = levelList.Count - 1; i >= 0; i--)
         {
@@ -363,6 +424,13 @@
 
     public void updataCollision(int damage)
     {
+        // Damage only counts on a ready platform. Before activation levelList holds only the
+        // head while currentHp already includes basicHp, so spending damage there could index an
+        // empty list. During activation a hit would fight the count-up and the raise.
+        if (state != PlatformState.Ready)
+        {
+            return;
+        }
         if (currentHp > 0)
         {
             bool isLevelRemoved = false;
@@ -422,6 +490,7 @@
 
     private void passThePlatform(OS_Level boss)
     {
+        state = PlatformState.Passed;
         if (isFinal)
         {
             // Pays 5 to 9 gold, since the upper bound is excluded. For the final platform,
@@ -459,9 +528,34 @@
 
     private void updataLevelLocalPos(float endPosY, float duration)
     {
-        Tween tween = levelParent.DOLocalMoveY(endPosY, duration);
+        // Replaces any move still running, so two tweens never write levelParent's height at
+        // the same time. The new move eases from wherever the old one left the stack.
+        killLevelMoveTween();
+        levelMoveTween = levelParent.DOLocalMoveY(endPosY, duration);
         // 设置缓入过度 InQuad
-        tween.SetEase(Ease.InQuad);
+        levelMoveTween.SetEase(Ease.InQuad);
+    }
+
+    private void killLevelMoveTween()
+    {
+        if (levelMoveTween != null)
+        {
+            // Kill without completing, so levelParent stays where the tween had brought it.
+            if (levelMoveTween.IsActive())
+            {
+                levelMoveTween.Kill();
+            }
+            levelMoveTween = null;
+        }
+    }
+
+    private void stopTheActivation()
+    {
+        if (setUpRoutine != null)
+        {
+            StopCoroutine(setUpRoutine);
+            setUpRoutine = null;
+        }
     }
 
     public void setAnulusActivateOrFreeze(bool isActivate)
